Every library device in the FILLRACK tests is one unit high, and every stacking check is in the front view. A library device taller than one unit is never checked for where its copies start, or for where the next selected device starts above it. Stacking in the rear and side views is not checked either. Add cases that mix a two-unit library device with a one-unit one. Run them in the rear and side views and in the front view, in both selection orders. Check each copy's outline, its unit and the LOCATION written back to each source block.

FILLRACK places the selected blocks one after another, starting from the unit typed on the form. The only test that checks stacking is the term panel case. There, a two-unit panel whose size comes from its attributes is followed by CAM1, which starts two units higher, and both go into the front view. All other cases use Acme X100, which is 44 mm high, so it fills exactly one unit.

So the tests never ask the command to work out a unit count from a library device's height. They also never stack anything in the rear or side view. If the height-to-units step for library devices, or the stacking in the other two views, were wrong, no current case would fail.

I want two cases. Both need a second library model that is two units high. I register it under a different maker rather than calling Cad.Library twice for "Acme". The test that deletes Nobody.xml from the shared library folder suggests there is one file per maker. A second call for the same maker would then probably replace the first model instead of adding to it. So the new model is "Beta Y200": 483 wide, 88 high and 400 deep. The greater depth also makes its side outline a different width from CAM1's, 40 instead of 30 at the 1:10 scale.

The first case puts CAM4 (Beta Y200) and then CAM1 into Rear and Side, starting at unit 10. CAM4 is 88 high, so it should take units 10 and 11, and CAM1 should start at unit 12. The expected outlines are as follows. CAM4's rear copy is at 75.85, unit 10, 483 by 88, and its side copy is at 170, unit 10, 400 by 88. CAM1's rear copy is at 75.85, unit 12, 483 by 44, and its side copy is at 170, unit 12, 300 by 44. The 75.85 and 170 left edges follow the first test, where a rear copy of the 483-wide device sat 24.15 left of the rear view at 100 and the side copy began at 170. I assume the side view keeps the same left edge however deep the device is. That is probably how the side view lines devices up at the front face, and this case now pins it down.

For LOCATION, the first test shows two things. Front plus Side writes FRONT, so the side view is not the one LOCATION names. Rear on its own writes REAR. With Rear plus Side, the named view should therefore be REAR, so I expect "R1, Unit 10, REAR" for CAM4 and "R1, Unit 12, REAR" for CAM1.

The second case reverses the order and uses only the front view, starting at unit 10. CAM1 comes first and takes unit 10, and CAM4 follows at unit 11 as a 483 by 88 outline, with LOCATIONs "R1, Unit 10, FRONT" and "R1, Unit 11, FRONT". Checking both orders tells me two things. Stacking follows the order of the selection, and each step moves up by the height of the device just placed, not by a fixed unit or the tallest device. A bug that always moved up by two, or always by one, would fail one of the two cases.

With two devices and two views there are four copies, and I do not want the checks to depend on the order in which the command writes them to model space. The first test indexes copies by position, and there the front copy happens to come first. With two devices it is unclear whether the copies are grouped by device or by view. So I add a small helper that picks out one device's outlines by SYSNAME and sorts them by left edge. In these racks the rear view at 100 lies left of the side view at 200, so after sorting the rear outline is always first and the side outline second, whatever the placement order.

The helper checks ContainsKey on SYSNAME before comparing. Term panel copies are named by TERMNAME in the existing panel test, so some copies may not carry SYSNAME, and the helper should not throw on them. It builds on Copies, so every copy it returns has still passed the check that all its lines are on RackDeviceBorder.

Inserting CAM4 needs the same four attribute strings as InsertCam1, with only the position, name and model changed. I add a helper that takes those three and fills in USER=Yes and an empty LOCATION. InsertCam1 then calls it with "300,0", "CAM1" and "Acme X100", so it inserts exactly the same block as before and the existing tests keep getting the same handle. I name the helper InsertCam, not InsertDevice, so it cannot be confused with the Cad method of that name that it wraps.

I leave the existing cases' direct calls to cad.InsertDevice alone. Changing them would not add any coverage. In the first new case CAM4 goes at "300,50", away from CAM1 at "300,0", the same spacing the missing-library test uses. The new cases also assert the total copy count for a full run. That guards against a stray fifth copy that the per-device helper would miss, since the helper only sees copies whose SYSNAME matches.

The file's opening comment lists the cases the tests cover, so I extend that list to mention the two-unit library device stacked with a one-unit one, so the comment stays true. The existing checks and helpers keep their behaviour, and nothing is loosened.

The unit arithmetic matters for the outline check. Unit 10 starts nine units of 4.4 above -184.8, at -145.2. Unit 11 is at -140.8 and unit 12 at -136.4. Unit 12 plus CAM1's one unit still sits well inside the rack's 42 units, so none of the new cases tests what happens past the top of the rack. That is a separate question and is not part of this change.

@@ -5,7 +5,8 @@
  * selection of handles with a start unit and ticked views. Copies picks out the placed copies by
  * their RACK attribute and measures the lines of each, and AssertOutline checks that outline
  * against the 1:10 scale and the unit. The cases cover all three views, devices the library lacks,
- * a locked border layer, and a term panel with a device stacked above it.
+ * a locked border layer, a term panel with a device stacked above it, and a two-unit library
+ * device stacked with a one-unit one, in the rear and side views and in either selection order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,12 @@
                 return (Cad.Attributes(b), e);
             }).ToList();
 
+        /// <summary>The outlines of the copies of one device, found by SYSNAME and sorted by left edge,
+        /// so a rear copy (near 100) comes before a side copy (near 200) whatever order they were placed in.</summary>
+        static List<Extents3d> Outlines(Cad cad, string sysname)
+            => Copies(cad).Where(c => c.Attributes.ContainsKey("SYSNAME") && c.Attributes["SYSNAME"] == sysname)
+                .Select(c => c.Outline).OrderBy(e => e.MinPoint.X).ToList();
+
         /// <summary>An outline of the given size (mm on the 1:10 scale) from the bottom of the unit up,
         /// its left edge at x; the stand-in's text extents shift it by less than a millimetre.</summary>
         static void AssertOutline(Extents3d e, double x, int unit, double width, double height)
@@ -80,7 +87,14 @@
         /// LOCATION starts empty so each test can see FILLRACK fill it in; the returned handle
         /// serves as the selection.
         /// </summary>
-        static string InsertCam1(Cad cad) => cad.InsertDevice("300,0", "SYSNAME=CAM1", "MODEL=Acme X100", "USER=Yes", "LOCATION=");
+        static string InsertCam1(Cad cad) => InsertCam(cad, "300,0", "CAM1", "Acme X100");
+
+        /// <summary>
+        /// A user device at the given point with an empty LOCATION, as InsertCam1 but with its own
+        /// name and model; the returned handle serves as the selection.
+        /// </summary>
+        static string InsertCam(Cad cad, string at, string sysname, string model)
+            => cad.InsertDevice(at, "SYSNAME=" + sysname, "MODEL=" + model, "USER=Yes", "LOCATION=");
 
         [Fact]
         public void FillRack_places_a_device_in_the_front_and_side_views_and_again_in_the_rear_view()
@@ -110,6 +124,34 @@
                 Assert.Single(copies);
                 AssertOutline(copies[0].Outline, 75.85, 5, 483, 44);
                 Assert.Equal("R1, Unit 5, REAR", Location(cad, cam1));
+            }
+        }
+
+        [Fact]
+        public void FillRack_stacks_a_two_unit_device_and_the_next_one_in_the_rear_and_side_views()
+        {
+            Cad.Library("Acme", new Cad.Device { Model = "X100", Width = 483, Height = 44, Depth = 300 });
+            Cad.Library("Beta", new Cad.Device { Model = "Y200", Width = 483, Height = 88, Depth = 400 });
+            using (Cad cad = new Cad())
+            {
+                DrawRack(cad);
+                string cam4 = InsertCam(cad, "300,50", "CAM4", "Beta Y200");
+                string cam1 = InsertCam1(cad);
+
+                // CAM4 is 88 high, so from unit 10 it fills units 10 and 11 and CAM1 starts at 12.
+                // Each device gets a rear copy at 75.85 and a side copy at 170, and LOCATION names
+                // REAR, as the side view is never the one named.
+                FillRack(cad, cam4 + " " + cam1, "10", "Rear", "Side");
+                Assert.Equal(4, Copies(cad).Count);
+                List<Extents3d> cam4Outlines = Outlines(cad, "CAM4");
+                Assert.Equal(2, cam4Outlines.Count);
+                AssertOutline(cam4Outlines[0], 75.85, 10, 483, 88);
+                AssertOutline(cam4Outlines[1], 170, 10, 400, 88);
+                List<Extents3d> cam1Outlines = Outlines(cad, "CAM1");
+                Assert.Equal(2, cam1Outlines.Count);
+                AssertOutline(cam1Outlines[0], 75.85, 12, 483, 44);
+                AssertOutline(cam1Outlines[1], 170, 12, 300, 44);
+                Assert.Equal(("R1, Unit 10, REAR", "R1, Unit 12, REAR"), (Location(cad, cam4), Location(cad, cam1)));
             }
         }
 
@@ -193,5 +235,26 @@
                 Assert.Equal(("R1, Unit 2, FRONT", "R1, Unit 4, FRONT"), (Location(cad, t1), Location(cad, cam1)));
             }
         }
+
+        [Fact]
+        public void FillRack_stacks_in_selection_order_by_the_height_of_each_library_device()
+        {
+            Cad.Library("Acme", new Cad.Device { Model = "X100", Width = 483, Height = 44, Depth = 300 });
+            Cad.Library("Beta", new Cad.Device { Model = "Y200", Width = 483, Height = 88, Depth = 400 });
+            using (Cad cad = new Cad())
+            {
+                DrawRack(cad);
+                string cam4 = InsertCam(cad, "300,50", "CAM4", "Beta Y200");
+                string cam1 = InsertCam1(cad);
+
+                // With CAM1 selected first it takes unit 10 and the two-unit CAM4 follows at 11,
+                // the reverse of the rear and side case.
+                FillRack(cad, cam1 + " " + cam4, "10", "Front");
+                Assert.Equal(2, Copies(cad).Count);
+                AssertOutline(Outlines(cad, "CAM1").Single(), -24.15, 10, 483, 44);
+                AssertOutline(Outlines(cad, "CAM4").Single(), -24.15, 11, 483, 88);
+                Assert.Equal(("R1, Unit 10, FRONT", "R1, Unit 11, FRONT"), (Location(cad, cam1), Location(cad, cam4)));
+            }
+        }
     }
 }
